The rating screen can post the same duel twice. After the last pair is chosen, the choice buttons stay live for about two seconds, and another tap posts a second rating for that pair and starts loading the first pairs again. The winner box sometimes shows the wrong face or an empty one. A quick next choice can also have its winner box closed early by the previous one. A round left half done carries its position into the next round. Each tap should rate exactly one pair, once, and show that pair's winner.

ChooseWinner only checks canChoose, and the only place that sets it to false is the start of InitializeRating. On the last pair, neither branch calls InitializeRating. The flag therefore stays true for the two seconds that ShowRewards waits before it disables the buttons. Meanwhile currentDuel has already been reset to 0. A second click in that window finds canChoose true and computes difference as Count - 0 - 1. It posts the pair again with is_last false, increments currentDuel and loads duelPairList[1].

Take a round of 3 pairs with the left side chosen on the last pair. The first click gives difference = 3 - 2 - 1 = 0, posts entryOne over entryTwo with is_last true, schedules ShowRewards and sets currentDuel to 0. A second click before the popup gives difference = 3 - 0 - 1 = 2. It posts the same two save ids again with is_last false and starts loading pair 1 behind the reward popup. The tutorial test clicks the left heart over and over until the popup is active, so this window can actually be hit.

The winner box has a related problem. In the non-last case, each branch calls ShowWinnerBox and assigns winnerProfilePic.sprite from tempPic1 or tempPic2. It then starts InitializeRating for the next pair and does all of this again. InitializeRating starts the next pair's head downloads straight into tempPic1 and tempPic2. The second copy of the sprite therefore races that download. If the image is cached and arrives at once, the box shows the next pair's face. ShowWinnerBox also runs twice per choice, which restarts the scale tween and schedules DisableWinnerBox twice.

The faces can also simply be missing. InitializeRating awaits only the second doll download. Its own comment admits that the two heads may still be unfinished when canChoose turns true. A fast click then copies whatever tempPic1 or tempPic2 held before, which is the previous pair's head or nothing.

Init resets index but not currentDuel. If a round is left part way through, the next Init keeps the old position. Take a new round of 2 pairs with currentDuel still 2. Difference becomes 2 - 2 - 1 = -1, so no rating is posted at all. Then 2 < 1 is false, so the rewards appear without a single vote.

There is also a timing issue with closing the box. ShowWinnerBox schedules DisableWinnerBox after 2 seconds and never cancels an earlier call. Choosing unlocks as soon as the next pair's images arrive, which can happen well under two seconds. The close scheduled by the previous choice can then shut the new winner box almost at once.

The left and right branches of ChooseWinner are copies of each other with the entries swapped, so every fix would have to be made twice. I am rewriting ChooseWinner as one path. It first turns the sender's tag into a single leftWins flag and ignores any other tag, as today. Then it sets canChoose to false before doing anything else. That lock alone closes the duplicate-post window, because the last pair never re-enables choosing; only the next Init's InitializeRating does.

Next, ChooseWinner picks the winner and loser entries and the winner's head sprite from currentDuelPair and the temp image. It does this before the next pair starts loading, so the later downloads cannot touch what goes into the box. It posts once, shows the winner box once, sets the picture and name, and then either advances and loads the next pair or shows the rewards.

I keep difference and its comment and derive isLast as difference <= 0. The not-last test, currentDuel < Count - 1, is the same as difference > 0, so the normal flow posts the same is_last values as before. The one change is the negative case, which used to post nothing and now posts with is_last true. With Init resetting currentDuel, and currentDuel only advancing while it is in range, that case should no longer occur.

I considered disabling the buttons array on click instead of using the flag. ShowRewards and InitializeRating already toggle those buttons for the end of a round, though, and canChoose is the gate ChooseWinner already uses, so the flag is the smaller change.

For the faces, InitializeRating now starts all four downloads through a small wrapper coroutine that takes the download and a callback. It counts them down and waits until the count reaches zero before it sets currentDuelPair and re-enables choosing. Before the downloads start, both temp images are set to the questionMarkModel placeholder. A failed head download then shows the same placeholder that DisableWinnerBox already restores, not a stale face.

A download that throws inside its coroutine would never report back and would leave choosing locked. The old code had the same risk for the awaited doll download, so this is no worse. SpriteParser probably finishes its coroutines even on failure, but that still has to be checked. If every download finishes synchronously, the wait loop never yields. InitializeRating then ends inside StartCoroutine, which is harmless because the winner's data was already captured.

ShowWinnerBox cancels any pending DisableWinnerBox before it schedules a new one, and its name-string comment is kept. Init sets currentDuel to 0 next to index. The class header and the comments in InitializeRating are reworded to match the new locking and waiting. ShowRewards, SubmitRating, the public fields and the button wiring in InitButtons stay as they are. The existing callers keep working: they invoke the heart buttons' onClick, wait for canChoose or the popup, and read winnerUsername and rewardText.

A test should click the last pair twice in a row. It should find exactly one rating posted with is_last true, currentDuel at 0 and the reward popup showing, with no further pair loading. A second test should choose a side and check that winnerUsername and winnerProfilePic belong to the chosen entry of the pair just rated, not the next one. A third should start a new round after an unfinished one and expect the first pair to be rated first.

@@ -5,7 +5,8 @@
  * ids, shows the winner box for two seconds and loads the next pair through InitializeRating.
  * After the last pair, the reward popup appears. The fields duel, currentDuel, currentDuelPair and
  * canChoose carry this progress between calls, and InitButtons must run before InitializeRating
- * because it fills the buttons array.
+ * because it fills the buttons array. Choosing locks on each click and opens again only after
+ * all four images of the next pair have loaded, and Init always starts from the first pair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,6 +136,8 @@
         currentRatingChallengeDescriptionText.text = duel.challenge.description;
 
         index = 0;
+        // A round left unfinished must not carry its position into the new one.
+        currentDuel = 0;
 
         if (duel.duelPairList.Count > 0)
         {
@@ -207,18 +210,29 @@
             Resources.UnloadUnusedAssets();
             times_initialized = 0;
         }
-        // StartCoroutine runs this code at once, before the first yield. A choice made during
-        // ChooseWinner therefore blocks further clicks until the next pair's images have loaded.
+        // ChooseWinner already locks choosing on the click. This also covers the first pair that
+        // Init loads.
         canChoose = false;
 
-        StartCoroutine(SpriteParser.instance.DownloadImgToImageComponentWithLoading(duel.entryOne.img_doll, doll1, loading1));
         // The circular heads go into hidden temp images, which ChooseWinner copies into the winner
-        // box.
-        StartCoroutine(SpriteParser.instance.DownloadImgToImageComponent(duel.entryOne.head_circular, tempPic1));
-        StartCoroutine(SpriteParser.instance.DownloadImgToImageComponent(duel.entryTwo.head_circular, tempPic2));
-        // Only the second doll download is awaited. The other three run alongside it and may still
-        // be unfinished when choosing is re-enabled.
-        yield return StartCoroutine(SpriteParser.instance.DownloadImgToImageComponentWithLoading(duel.entryTwo.img_doll, doll2, loading2));
+        // box. They start from the question-mark placeholder, so a failed download never leaves
+        // the previous pair's face behind.
+        tempPic1.sprite = questionMarkModel;
+        tempPic2.sprite = questionMarkModel;
+
+        // All four downloads run side by side, and choosing is re-enabled only once every one of
+        // them has finished, so the winner box always has this pair's head to show.
+        int pendingDownloads = 4;
+        Action downloadFinished = () => pendingDownloads--;
+        StartCoroutine(RunDownload(SpriteParser.instance.DownloadImgToImageComponentWithLoading(duel.entryOne.img_doll, doll1, loading1), downloadFinished));
+        StartCoroutine(RunDownload(SpriteParser.instance.DownloadImgToImageComponentWithLoading(duel.entryTwo.img_doll, doll2, loading2), downloadFinished));
+        StartCoroutine(RunDownload(SpriteParser.instance.DownloadImgToImageComponent(duel.entryOne.head_circular, tempPic1), downloadFinished));
+        StartCoroutine(RunDownload(SpriteParser.instance.DownloadImgToImageComponent(duel.entryTwo.head_circular, tempPic2), downloadFinished));
+
+        while (pendingDownloads > 0)
+        {
+            yield return null;
+        }
         
         currentDuelPair = duel;
 
@@ -232,100 +246,65 @@
 
     }
 
+    /// <summary>
+    /// Runs one image download and reports when it is over, so InitializeRating can wait for
+    /// several downloads at once.
+    /// </summary>
+    private IEnumerator RunDownload(IEnumerator download, Action onFinished)
+    {
+        yield return StartCoroutine(download);
+        onFinished();
+    }
+
     public void ChooseWinner(GameObject sender) {
 
-        if (canChoose) {
-
-            // Counts the pairs left after the current one. For example, with 3 pairs and
-            // currentDuel at 2, the result is 3 - 2 - 1 = 0, so the rating is posted with is_last
-            // set.
-            int difference = duel.duelPairList.Count - currentDuel - 1;
-
-
-
-
-            if (sender.tag == "LeftHeart") {
-                StartCoroutine(BallsAnimation(ballsToTheLeft));
-                if (difference == 0)
-                {
-
-                    SubmitRating(currentDuelPair.entryOne.save_id, currentDuelPair.entryTwo.save_id, true);
-                    ShowWinnerBox();
-                    winnerProfilePic.sprite = tempPic1.sprite;
-                    winnerUsername.text = currentDuelPair.entryOne.username;
-
-                }
-                else if (difference > 0)
-                {
-                    SubmitRating(currentDuelPair.entryOne.save_id, currentDuelPair.entryTwo.save_id, false);
-
-                    ShowWinnerBox();
-                    winnerProfilePic.sprite = tempPic1.sprite;
-                    winnerUsername.text = currentDuelPair.entryOne.username;
-
-                }
-
-
-
-                // When this is not the last pair, the next one starts loading and the winner box
-                // is shown again. Otherwise the rewards follow, and currentDuel goes back to 0 for
-                // the next round.
-                if (currentDuel < duel.duelPairList.Count -1) {
-                    currentDuel++;
-                    StartCoroutine(InitializeRating(duel.duelPairList[currentDuel]));
-                    ShowWinnerBox();
-                    winnerProfilePic.sprite = tempPic1.sprite;
-                    winnerUsername.text = currentDuelPair.entryOne.username;
-
-                }
-                else {
-                    StartCoroutine(ShowRewards());
-                    currentDuel = 0;
-                }
-            }
-            else if (sender.tag == "RightHeart") {
-
-                // Mirrors the left branch with the entries swapped, so entryTwo is the winner and
-                // entryOne the loser.
-                StartCoroutine(BallsAnimation(ballsToTheRight));
-
-                if (difference == 0)
-                {
-
-                    SubmitRating(currentDuelPair.entryTwo.save_id, currentDuelPair.entryOne.save_id, true);
-                    ShowWinnerBox();
-                    winnerProfilePic.sprite = tempPic2.sprite;
-                    winnerUsername.text = currentDuelPair.entryTwo.username;
-
-                }
-                else if(difference > 0)
-                {
-                    SubmitRating(currentDuelPair.entryTwo.save_id,currentDuelPair.entryOne.save_id, false);
-                    ShowWinnerBox();
-                    winnerProfilePic.sprite = tempPic2.sprite;
-                    winnerUsername.text = currentDuelPair.entryTwo.username;
-
-                }
-
-
-
-
-
-                if (currentDuel < duel.duelPairList.Count-1) {
-                    currentDuel++;
-                    StartCoroutine(InitializeRating(duel.duelPairList[currentDuel]));
-                    ShowWinnerBox();
-                    winnerProfilePic.sprite = tempPic2.sprite;
-                    winnerUsername.text = currentDuelPair.entryTwo.username;
-
-                }
-                else {
-                    StartCoroutine(ShowRewards());
-                    currentDuel = 0;
-                }
-
-
-            }
+        if (!canChoose) {
+            return;
+        }
+
+        // The sides are told apart by the sender's tag. Any other sender is ignored.
+        bool leftWins;
+        if (sender.tag == "LeftHeart") {
+            leftWins = true;
+        }
+        else if (sender.tag == "RightHeart") {
+            leftWins = false;
+        }
+        else {
+            return;
+        }
+
+        // Choosing is locked at once, so a second click before the next pair or the reward popup
+        // arrives cannot rate the same pair twice.
+        canChoose = false;
+
+        // Counts the pairs left after the current one. For example, with 3 pairs and currentDuel
+        // at 2, the result is 3 - 2 - 1 = 0, so the rating is posted with is_last set.
+        int difference = duel.duelPairList.Count - currentDuel - 1;
+        bool isLast = difference <= 0;
+
+        // The winner's name and head are taken before the next pair starts loading, because that
+        // load overwrites tempPic1 and tempPic2.
+        var winner = leftWins ? currentDuelPair.entryOne : currentDuelPair.entryTwo;
+        var loser = leftWins ? currentDuelPair.entryTwo : currentDuelPair.entryOne;
+        Sprite winnerSprite = leftWins ? tempPic1.sprite : tempPic2.sprite;
+
+        StartCoroutine(BallsAnimation(leftWins ? ballsToTheLeft : ballsToTheRight));
+        SubmitRating(winner.save_id, loser.save_id, isLast);
+
+        ShowWinnerBox();
+        winnerProfilePic.sprite = winnerSprite;
+        winnerUsername.text = winner.username;
+
+        // When this is not the last pair, the next one starts loading behind the winner box.
+        // Otherwise the rewards follow, and currentDuel goes back to 0 for the next round.
+        if (!isLast) {
+            currentDuel++;
+            StartCoroutine(InitializeRating(duel.duelPairList[currentDuel]));
+        }
+        else {
+            StartCoroutine(ShowRewards());
+            currentDuel = 0;
         }
     }
 
@@ -368,8 +347,10 @@
 
         tempPic1.enabled = false;
         tempPic2.enabled = false;
-        // Invoke looks the method up by its name string, so renaming DisableWinnerBox silently
-        // stops the box from closing.
+        // A close still pending from an earlier winner is dropped, so a quick next choice keeps
+        // its box for the full two seconds. Invoke looks the method up by its name string, so
+        // renaming DisableWinnerBox silently stops the box from closing.
+        CancelInvoke("DisableWinnerBox");
         Invoke("DisableWinnerBox", 2);
     }
 
